The app server search accepts a negative skip or take and sends it to the API as if it were a real page, so a caller's paging mistake goes unnoticed until the server answers. Such values should fail immediately, naming the bad argument. Valid searches must behave as before.

Find copies skip and take straight into the query, and its own comment admits the values are not checked on the client. Both are plain ints described as an amount of records, so a negative number has no meaning for either. It is easy to produce one by accident: a caller computing skip as (page - 1) * take with page = 0 and take = 10 gets -10. What the server does with that is not something this method can know; it probably either rejects it or quietly picks some page, and neither points back at the faulty arithmetic.

I want the method to refuse these values before it builds a request, using ArgumentOutOfRangeException with the parameter name and the actual value. Clamping negatives to zero would be the other obvious route, but it would return the first page to someone who asked for something else, which hides the same mistake in a new way.

The boundary needs care. Zero stays legal for both: skip = 0 is the default, and take = 0 is an odd but coherent request that I have no reason to forbid. I also set no upper limit on take, because any such limit belongs to the server. The comment about unchecked values becomes false, so it has to change, and the parameter docs should state the accepted range. Since Find is not an async method, the exception surfaces at the call itself rather than through the returned task, which callers should know.

With skip = -10 and take = 10, the present code sends skip=-10 to appservers; afterwards it throws for skip and nothing is sent. With skip = 20 and take = 10, the same parameters go out in the same order as now. A test should pin down -1 for each argument, checking ParamName, and zero for each being accepted. If both are negative, skip is reported first.

@@ -35,20 +35,31 @@
         /// <summary>
         /// Find a set of AppServers
         /// </summary>
-        /// <param name="skip">Skip x amount of records (Default: 0)</param>
-        /// <param name="take">Obtain x amount of records (Default: 10)</param>
+        /// <param name="skip">Skip x amount of records, zero or more (Default: 0)</param>
+        /// <param name="take">Obtain x amount of records, zero or more (Default: 10)</param>
         /// <param name="keyword">Search here</param>
         /// <param name="order_by">Order records by field value</param>
         /// <param name="descending">Descending (Default: false)</param>
         /// <returns>ListResult&lt;AppServer&gt;</returns>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative; thrown by the call itself, not through the task</exception>
         public Task<ListResult<AppServer>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must be zero or more.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be zero or more.");
+            }
+
             var request = new RestRequestEx(Method.GET);
 
             request.Resource = "appservers";
 
             // The page is chosen by skip and take. For example, skip = 0 with take = 10 is the
-            // first ten records. These values are not checked on the client.
+            // first ten records. Any upper limit on take is left to the server.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
